On the save-slot menu, a single tap of Y on a filled slot exits at once and the game goes on to overwrite that saved game. There is no second chance and no reminder of what is in the slot. Pressing Y and B in the same frame runs both branches. Holding a button while walking into a portal also fires it straight away.

A filled slot should only be overwritten after a deliberate second press of Y. The prompt should show the level, difficulty, score and health about to be lost, and B should back out. Every choice should need a fresh press rather than a held button.

The save-slot menu is a small platformer level. Walking into one of the five slot portals (codes -23 to -27) makes the base update set `saveslotselected`. The next `Update` then turns `playerColResult` into the index `tempslotnum` with `-playerColResult - 23`. For an empty slot it plays the portal sound and exits straight away. For a filled slot it checks `gps.Y` and `gps.B` against `ButtonState.Pressed`. Y exits with `loadSlotSelected` false, and B sets `loadSlotSelected` true and exits. The calling menu code copies `loadSlotSelected` out of the finished menu. So an exit from a filled slot with that flag false means "start a new game here", which throws away what was saved.

That makes Y the most destructive input in the menu, yet it has the least friction. Its prompt sits right beside the load prompt, both in yellow at (640, 275) and (640, 300). One press in the wrong frame wipes a game the player may have spent hours on.

There are two smaller problems in the same lines. The existing comment already admits the first: if Y and B are pressed in the same frame, both branches run. `Exit()` is called twice and `loadSlotSelected` ends up true, so the result depends on branch order rather than on intent. The second is that the checks read the current button state, not a press. A player who is still holding B or Y as they reach a filled portal triggers it on the first frame the flag is seen.

I want the overwrite to be a two-step action. The first fresh press of Y on a filled slot only arms a confirmation for that slot. While it is armed, Draw replaces the normal prompts with a summary of the slot and an "again or cancel" line. A second fresh press of Y does what one press does now: it plays `snd_portal` and exits with `loadSlotSelected` false. A fresh press of B while the confirmation is armed cancels it and goes back to the normal prompts. It does not load. If B loaded here, a player trying to back out would get a different surprise.

The armed state needs its own field. I use an int, `confirmOverwriteSlot`, holding the zero-based slot index, with -1 meaning nothing is pending. A bool is not enough. `saveslotselected` is cleared every frame and set again by the base update while the player stays on a portal, which is probably how the menu keeps showing the prompts while waiting. So the menu cannot tell from that flag alone whether the player moved from one filled slot to another. Comparing `confirmOverwriteSlot` with `tempslotnum` answers it. A confirmation armed on slot 1 never applies to slot 4. Reaching a new slot clears it, and any frame where `saveslotselected` is false, meaning the player has left the portal, clears it too. An empty slot also clears it before exiting, so no stale value survives.

Edge detection is what makes "press Y again" mean anything. Without it, holding Y for two frames would arm and confirm in one motion, which is the accident this change is meant to prevent. I keep `yWasPressed` and `bWasPressed` from the previous `Update` and add a small helper, `freshPress`, that is true only when the button is pressed now and was not pressed before.

The previous states are recorded at the end of every non-exiting `Update`, not only while a portal is selected. Otherwise a button held while walking over would still count as new on arrival. I do not try to edge-detect the empty-slot path, which still exits without any button, as it does now.

For the same-frame conflict I make B win outside the confirmation, using `else if`. Loading is harmless and overwriting is not, so the tie goes to the safe action, and `Exit()` is called once. Inside the confirmation Y is checked first, but a same-frame Y and B there still produces one outcome rather than two.

I considered doing the confirmation in the calling menu code: let Y exit as now and have the caller open a second screen. That means another menu class and a new round trip through the code that constructs `SaveSlotMenu`, for something that fits the prompt area this class already draws. Keeping it inside `Update` and `Draw` leaves the contract with callers unchanged. The menu still exits exactly once, with `loadSlotSelected` true only for a load. `goBackToTitle`, the portal codes and the labels are untouched.

For the summary I add `slotSummaryString`, built from the existing `levelNumString`, `levelDiffString`, `levelScoreString` and `levelHealthString`. The confirmation then says exactly what the portal and its labels say, with no second copy of the level-minus-3 or difficulty rules. For a filled slot it appends the difficulty directly to the level and joins that, the score and the health with " - ". For an empty slot it returns just "EMPTY SLOT", although Draw only asks for filled ones. Draw passes `tempslotnum + 1` because the string helpers take a 1-based `gamenum`.

Take the third slot holding stored level 4, difficulty 0, score 500 and health 80. Standing on its portal gives `playerColResult` -25 and `tempslotnum` 2. Today, pressing Y exits that frame with `loadSlotSelected` false. With the change, the first fresh Y sets `confirmOverwriteSlot` to 2. Draw then shows "Overwrite Level 1 (Easy) - Score: 500 - Health: 80%?" above "Press Y Again to Overwrite and Save New Game Here, or B to Cancel". Holding Y does nothing more. Releasing and pressing it again exits with `loadSlotSelected` false, and pressing B instead returns to the normal prompts. Pressing Y and B together on that slot today exits twice with `loadSlotSelected` true. Afterwards it loads, with a single exit.

One difference callers and players will notice: B no longer loads while it is being held as the player arrives. It has to be released and pressed again. I accept that. It is the same rule that protects the overwrite, and it also stops a button held over from the previous menu from choosing a slot.

The forced exit when saving is unavailable is untouched. It still sets -33 and exits before anything else. The comment that described the double-branch behaviour is replaced, since it would no longer be true, and the file header is reworded to describe the two-step overwrite.

A test should pin down several cases. A single fresh Y on a filled slot does not exit. A second fresh Y does exit, with `loadSlotSelected` false. Holding Y across frames never confirms. B while armed cancels without exiting and without setting `loadSlotSelected`. Leaving the portal, or moving to another slot, drops the armed state. Y and B in the same frame load. The portal labels the label-reading helper sees stay exactly as they are, because the constructor is unchanged.

@@ -2,8 +2,9 @@
  * Both menus are built as small platformer levels with health, markers and pause turned off.
  * SaveSlotMenu loads the saved games first, then places five slot portals with score and health
  * labels, plus a Main Menu portal. If saving is unavailable, Update leaves at once with the Main
- * Menu code. An empty slot exits immediately. A filled slot waits for Y to overwrite it or B to
- * load it, and Draw shows those prompts.
+ * Menu code. An empty slot exits immediately. A filled slot waits for a fresh press of B to load
+ * it or Y to ask for an overwrite; the overwrite only happens on a second fresh press of Y, and B
+ * cancels it. Draw shows the prompts for whichever step the player is on.
  */
 namespace DalneLor
 {
@@ -49,6 +50,16 @@
         /// return to the main menu.
         /// </summary>
         public bool loadSlotSelected = false;
+        /// <summary>
+        /// Zero-based index of the filled slot waiting for a second Y press to confirm an
+        /// overwrite, or -1 when no overwrite is pending.
+        /// </summary>
+        int confirmOverwriteSlot = -1;
+        /// <summary>
+        /// Button states seen on the previous Update, so a held button counts as a single press.
+        /// </summary>
+        bool yWasPressed = false;
+        bool bWasPressed = false;
 
         public SaveSlotMenu(CalnoNorGame game) : base(game)
         {
@@ -139,6 +150,21 @@
         }
 
         /// <summary>
+        /// One-line description of a slot for the overwrite confirmation, for example
+        /// "Level 1 (Easy) - Score: 500 - Health: 80%". gamenum is 1-based; an empty slot gives
+        /// "EMPTY SLOT".
+        /// </summary>
+        public string slotSummaryString(int gamenum)
+        {
+            string returnstr;
+            if (IxDrake.savablePlayerGames.level[gamenum - 1] < 1)
+                returnstr = levelNumString(gamenum);
+            else
+                returnstr = levelNumString(gamenum) + levelDiffString(gamenum) + " - " + levelScoreString(gamenum) + " - " + levelHealthString(gamenum);
+            return returnstr;
+        }
+
+        /// <summary>
         /// A level below 1 means the slot is empty, and 10 is the boss level. Other levels are
         /// shown minus 3, so a stored 4 reads "Level 1 ". The trailing space separates it from the
         /// difficulty appended by the caller, as in "Level 1 (Easy)".
@@ -178,6 +204,14 @@
             else
                 returnstr = "Health: " + IxDrake.savablePlayerGames.health[gamenum - 1] + "%";
             return returnstr;
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from released to pressed.
+        /// </summary>
+        bool freshPress(ButtonState now, bool wasPressed)
+        {
+            return now == ButtonState.Pressed && !wasPressed;
         }
 
         public sealed override void Update(GameTime gameTime)
@@ -192,6 +226,10 @@
                     playerColResult = -33;
                     Exit();
                 }
+                // Only a press that starts this frame counts, so a held button never fires twice
+                // or carries over onto a newly reached portal.
+                bool yPressed = freshPress(gps.Y, yWasPressed);
+                bool bPressed = freshPress(gps.B, bWasPressed);
                 if (saveslotselected)
                 {
                     // Here playerColResult is treated as a slot portal code from -23 to -27,
@@ -199,28 +237,48 @@
                     tempslotnum = -playerColResult - 23;
                     if (IxDrake.savablePlayerGames.level[tempslotnum] > 0)
                     {
-                        // If Y and B are pressed in the same frame, both branches run and
-                        // loadSlotSelected ends up true.
-                        if (gps.Y == ButtonState.Pressed)
+                        if (confirmOverwriteSlot == tempslotnum)
                         {
-                            calnoNor.audioHandler.PlayGameSound(snd_portal);
-                            Exit();
+                            // Second step: Y confirms the overwrite and exits with
+                            // loadSlotSelected false; B backs out to the first step.
+                            if (yPressed)
+                            {
+                                calnoNor.audioHandler.PlayGameSound(snd_portal);
+                                Exit();
+                            }
+                            else if (bPressed)
+                                confirmOverwriteSlot = -1;
                         }
-                        if (gps.B == ButtonState.Pressed)
+                        else
                         {
-                            loadSlotSelected = true;
-                            calnoNor.audioHandler.PlayGameSound(snd_portal);
-                            Exit();
+                            // Reaching a different slot drops an overwrite pending on another.
+                            confirmOverwriteSlot = -1;
+                            // B is checked first, so pressing Y and B in the same frame loads
+                            // the slot and never overwrites it.
+                            if (bPressed)
+                            {
+                                loadSlotSelected = true;
+                                calnoNor.audioHandler.PlayGameSound(snd_portal);
+                                Exit();
+                            }
+                            else if (yPressed)
+                                confirmOverwriteSlot = tempslotnum;
                         }
                     }
                     else
                     {
                         // An empty slot needs no confirmation: it exits with loadSlotSelected
                         // false.
+                        confirmOverwriteSlot = -1;
                         calnoNor.audioHandler.PlayGameSound(snd_portal);
                         Exit();
                     }
                 }
+                else
+                    // Leaving the portal cancels a pending overwrite.
+                    confirmOverwriteSlot = -1;
+                yWasPressed = gps.Y == ButtonState.Pressed;
+                bWasPressed = gps.B == ButtonState.Pressed;
                 // The flag is cleared before base.Update. It is true again in Draw only if the
                 // base update set it again during this frame.
                 saveslotselected = false;
@@ -234,8 +292,16 @@
             if (saveslotselected)
                 if (IxDrake.savablePlayerGames.level[tempslotnum] > 0)
                 {
-                    centerString(calnoNor.mainFont, "Press B to Load This Saved Game", new Vector2(640, 275), Color.Yellow);
-                    centerString(calnoNor.mainFont, "Press Y To Overwrite and Save New Game Here", new Vector2(640, 300), Color.Yellow);
+                    if (confirmOverwriteSlot == tempslotnum)
+                    {
+                        centerString(calnoNor.mainFont, "Overwrite " + slotSummaryString(tempslotnum + 1) + "?", new Vector2(640, 275), Color.Yellow);
+                        centerString(calnoNor.mainFont, "Press Y Again to Overwrite and Save New Game Here, or B to Cancel", new Vector2(640, 300), Color.Yellow);
+                    }
+                    else
+                    {
+                        centerString(calnoNor.mainFont, "Press B to Load This Saved Game", new Vector2(640, 275), Color.Yellow);
+                        centerString(calnoNor.mainFont, "Press Y To Overwrite and Save New Game Here", new Vector2(640, 300), Color.Yellow);
+                    }
                 }
         }
     }
